Answer buttons and category buttons share one click handler today, and both are judged by their name alone. An answer whose text matches a subject name, such as "Science" or "History", counts as an answer and then also restarts the game with that category. A category button clicked while a question is live gets submitted as an answer first and turns the wrong colour. The two kinds of button should be handled separately. Answers should only answer, and categories should only start a game, with the same category-to-question-set mapping as now.

The click routing in this class is built around one method, OnClick(Button). Awake adds a listener for every button in options and every button in uiButtons, and all of them call OnClick. OnClick does two things one after the other. First, if quizManager.GameStatus is Playing and answered is still false, it sets answered, passes btn.name to quizManager.Answer and colours the button with correctCol or wrongCol. Then, for every click, it runs a switch on btn.name with seven cases, "English" through "Random", each calling quizManager.StartGame with an index from 0 to 6 and swapping mainMenuPanel for gameMenuPanel.

The weakness comes from how names are used. SetQuestion renames each answer button to its shuffled option text, so an answer button's name is just whatever text the question asset holds. The category switch has no idea which list a button came from. It only compares strings. A geography or science quiz may well list "Science" or "History" as an answer option, and nothing stops that.

Take a question whose options include "Science", clicked while the game is Playing and unanswered. Today answered becomes true, Answer("Science") is called, and the button turns correctCol or wrongCol. Then the switch matches "Science" and calls StartGame(5), hides the main menu panel and shows the game menu. A correct answer ends up starting a fresh game in the Science set instead of moving to the next question. With the new routing the same click reaches only the answer path. Answer("Science") is called and the button is coloured, and StartGame is never touched.

The reverse case is also wrong. Say the "English" category button is clicked while a question is still live. Today the first block treats it as an answer. answered is set, Answer("English") is called and probably returns false, and the category button itself is painted wrongCol. Only then does StartGame(0) run. Depending on what QuizManager.Answer does with a wrong answer, this may also cost the player health before the new game starts. With the new routing a category click never reaches Answer, never sets answered, and never recolours anything. It only calls StartGame(0) and swaps the two panels.

The cleanest fix is to decide by list membership, not by name. Awake already walks options and uiButtons separately, so it knows which kind each button is when it adds the listener. I give each kind its own handler: answer buttons get an answer-only path and category buttons get a category-only path. Neither path needs to guess from the button's name what kind of button it is.

I considered stopping the renaming in SetQuestion and keeping the shown answers in a separate list. That would also end the clash, but the button name doubling as the submitted answer is a documented part of how this class works, and QuizManager.Answer is written to receive that string. Once the category path never sees answer buttons, the renaming is harmless, so I leave it and only add a comment saying that nothing but the answer path reads that name now.

OnClick is public and may still be wired to buttons by hand in the inspector, so I keep it with the same signature. It now dispatches: if options contains the button it goes to the answer handler, and anything else goes to the category handler. The buttons in both lists still get their listeners from Awake, so nothing in the scene has to be rewired. One behaviour does change here. A hand-wired button that is in neither list used to be tried as an answer while Playing. Now it is only looked up as a category. That is what the task asks for, since no button should be both.

The seven-case switch becomes a table. A static readonly string array, categoryNames, holds the names in the same order as the current cases: "English", "Filipino", "Geography", "History", "Math", "Science", "Random". The category handler looks the clicked name up with Array.IndexOf and passes the position to StartGame. Position equals index, so "English" still gives 0 and "Random" still gives 6, and the same two panel calls follow. A name that is not in the array gives -1, and the handler returns without doing anything. That matches the old switch, where unknown names fell through silently. System is already imported, so Array needs no new using. The seven copies of the panel-swap lines collapse into one, and adding a subject now means adding one name to the array in the right position.

The answer handler keeps the old guard but reads it as an early return: if the status is not Playing, or answered is already true, it does nothing. Otherwise it sets answered, submits btn.name and colours the button. The order of these steps and the colours are unchanged, so the first click on a live question still counts and later clicks are ignored. The old comment about clicks during Next or a second click is still accurate, so it stays above the guard. The comment that said the switch runs for every click after answer handling becomes false, so it goes away with the switch.

A few comments depend on this. The header comment said answer buttons and category buttons both route through button names and that a button's name doubles as the answer. I rewrite it to say the two kinds are handled separately and to state the guarantee about category-like option texts. The doc on the options and uiButtons fields pointed at "the switch cases in OnClick". It now points at categoryNames and says a button is treated according to the list it sits in.

Other code is not affected. QuizManager keeps calling SetQuestion and reading the same properties, and Answer and StartGame still receive the same strings and indices for the same intended clicks. RetryButton and Attack are untouched, so the setup code that wires "Choose another category" to ui.RetryButton keeps working. The serialized fields keep their names and types, so the saved scene data for options and uiButtons still loads as it does now.

On edge cases, a button placed in both lists would be added twice in Awake, as it is now, and each listener would call a different handler. That was already a misconfiguration, and I leave it alone. If uiButtons is empty or options is empty, the loops simply add no listeners, as before. Category clicks are not blocked while Playing. The current code starts a game in that state too, and whether the picker can be visible then depends on QuizManager's flow, which probably keeps it hidden while a question is live. I don't add a restriction that nobody asked for.

A test should pin down four things. Clicking an answer button renamed to a category name, such as "Math", calls Answer once and never calls StartGame. Clicking each category button calls StartGame with 0 through 6 in the table's order and never calls Answer or changes answered. A category button with an unknown name does nothing. A second click on a different answer button after the first is ignored, and so is any answer click while the status is not Playing.

@@ -1,10 +1,14 @@
 /*
- * Holds the battle scene's UI references and routes button clicks. Answer buttons pass their name
- * to QuizManager.Answer and turn the correct or wrong colour; category buttons start a game with
- * the matching question set. SetQuestion writes shuffled options onto the answer buttons and
- * renames each button to its option text, which is why a button's name doubles as the submitted
- * answer. QuizManager reaches panels, texts and animators through the read-only properties here,
- * and Attack and RetryButton serve as direct button handlers.
+ * Holds the battle scene's UI references and routes button clicks. Answer buttons and category
+ * buttons are handled separately: a click on one of the answer buttons passes that button's name
+ * to QuizManager.Answer and turns it the correct or wrong colour, while a click on one of the
+ * category buttons looks its name up in the category table and starts a game with the matching
+ * question set. SetQuestion writes shuffled options onto the answer buttons and renames each
+ * button to its option text, which is why an answer button's name doubles as the submitted
+ * answer; since the two kinds never share a handler, an option that reads like a category name
+ * cannot start a game, and a category button can never be taken for an answer. QuizManager
+ * reaches panels, texts and animators through the read-only properties here, and Attack and
+ * RetryButton serve as direct button handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +34,27 @@
 
     /// <summary>
     /// options are the answer buttons, renamed on each question; uiButtons are the category
-    /// buttons, whose names must match the switch cases in OnClick.
+    /// buttons, whose names must match an entry of categoryNames. A button is treated by the list
+    /// it sits in, never by its name alone.
     /// </summary>
     [SerializeField] private List<Button> options, uiButtons;
     [SerializeField] private Color correctCol, wrongCol, normalCol;
+
+    /// <summary>
+    /// Category button names in quizData order: the position of a name is the index passed to
+    /// QuizManager.StartGame, so a new category is added by appending its name here and its
+    /// question set at the same index in QuizManager.
+    /// </summary>
+    static readonly string[] categoryNames =
+    {
+        "English",
+        "Filipino",
+        "Geography",
+        "History",
+        "Math",
+        "Science",
+        "Random"
+    };
 
     public GameObject categoriesTextImage;
     public GameObject categoriesHolderButton;
@@ -77,13 +98,13 @@
             // The copy gives each lambda its own button; capturing the loop variable would make
             // every listener share the same i.
             Button localBtn = options[i];
-            localBtn.onClick.AddListener(() => OnClick(localBtn));
+            localBtn.onClick.AddListener(() => OnAnswerClick(localBtn));
         }
 
         for (int i = 0; i < uiButtons.Count; i++)
         {
             Button localBtn = uiButtons[i];
-            localBtn.onClick.AddListener(() => OnClick(localBtn));
+            localBtn.onClick.AddListener(() => OnCategoryClick(localBtn));
         }
     }
 
@@ -98,74 +119,70 @@
         for (int i = 0; i < options.Count; i++)
         {
             options[i].GetComponentInChildren<Text>().text = ansOptions[i];
+            // Only the answer path reads this name; category lookups never see answer buttons.
             options[i].name = ansOptions[i];
             options[i].image.color = normalCol;
         }
         answered = false;
     }
 
+    /// <summary>
+    /// Routes a click by the list the button belongs to: answer buttons go to OnAnswerClick,
+    /// anything else is treated as a category button. Kept for handlers wired by hand; the
+    /// buttons in options and uiButtons get their own listeners in Awake.
+    /// </summary>
     public void OnClick(Button btn)
     {
-
+        if (options.Contains(btn))
+        {
+            OnAnswerClick(btn);
+        }
+        else
+        {
+            OnCategoryClick(btn);
+        }
+    }
+
+    /// <summary>
+    /// Submits the answer button's name, which SetQuestion set to its option text.
+    /// </summary>
+    public void OnAnswerClick(Button btn)
+    {
         // A click answers only while a question is live and unanswered, so clicks during Next or a
         // second click change nothing.
-        if (quizManager.GameStatus == GameStatus.Playing)
-        {
-            if (!answered)
-            {
-                answered = true;
-                if (quizManager.Answer(btn.name))
-                {
-                    btn.image.color = correctCol;
-                }
-                else
-                {
-                btn.image.color = wrongCol;
-                }
-            }
-        }
+        if (quizManager.GameStatus != GameStatus.Playing || answered)
+        {
+            return;
+        }
+
+        answered = true;
+        if (quizManager.Answer(btn.name))
+        {
+            btn.image.color = correctCol;
+        }
+        else
+        {
+            btn.image.color = wrongCol;
+        }
+    }
         
 
-        // Runs for every click, after any answer handling; the name picks the quizData index, and
-        // other names fall through doing nothing.
-        switch(btn.name)
-        {
-                case "English":
-                    quizManager.StartGame(0);
-                    mainMenuPanel.SetActive(false);
-                    gameMenuPanel.SetActive(true);
-                    break;
-                case "Filipino":
-                    quizManager.StartGame(1);
-                    mainMenuPanel.SetActive(false);
-                    gameMenuPanel.SetActive(true);
-                    break;
-                case "Geography":
-                    quizManager.StartGame(2);
-                    mainMenuPanel.SetActive(false);
-                    gameMenuPanel.SetActive(true);
-                    break;
-                case "History":
-                    quizManager.StartGame(3);
-                    mainMenuPanel.SetActive(false);
-                    gameMenuPanel.SetActive(true);
-                    break;
-                case "Math":
-                    quizManager.StartGame(4);
-                    mainMenuPanel.SetActive(false);
-                    gameMenuPanel.SetActive(true);
-                    break;
-                case "Science":
-                    quizManager.StartGame(5);
-                    mainMenuPanel.SetActive(false);
-                    gameMenuPanel.SetActive(true);
-                    break;
-                case "Random":
-                    quizManager.StartGame(6);
-                    mainMenuPanel.SetActive(false);
-                    gameMenuPanel.SetActive(true);
-                    break;
-        }
+    /// <summary>
+    /// Starts a game with the question set whose name matches the category button; the name's
+    /// position in categoryNames picks the quizData index, and names not in the table do nothing.
+    /// Never submits an answer, whatever the game status.
+    /// </summary>
+    public void OnCategoryClick(Button btn)
+    {
+        int index = Array.IndexOf(categoryNames, btn.name);
+        if (index < 0)
+        {
+            return;
+        }
+
+        quizManager.StartGame(index);
+        mainMenuPanel.SetActive(false);
+        gameMenuPanel.SetActive(true);
     }
 
     /// <summary>
